The Ethernet polling test checks twice that a stream of events has gone quiet. Each time it spells out by hand the drain, the sleep and the emptiness check. The two copies differ only in the collection and the wait, so a later quiet check could easily drift from them. I want one shared way to assert that nothing new arrives, with the same timings and the same assertions as today.

The test `EthernetSensorPollsProfileUntilMainTimerAndStopsAfterDisconnect` ends with two checks of the same kind. The first comes after the main timer starts. It empties `profiles` with a `TryTake` loop, sleeps 200 ms, and asserts `profiles` is empty. The second comes after `stopTimer` and `Disconnect`. It sleeps 200 ms so frames already in flight can land, empties `data` with the same loop, sleeps 300 ms, and asserts `data` is empty. The three-line pattern of drain, wait and assert is written out twice. The only differences are the collection and the length of the quiet period.

The test already has a shared helper for the positive side: `waitFor` takes from a `BlockingCollection` with a timeout. The negative side, "nothing more arrives", has no helper yet. I will add a second static generic method next to `waitFor` with the same parameter naming style. It takes the collection and the quiet period in milliseconds, drains it, sleeps, and calls `Assert.Empty`. I keep `Assert.Empty` rather than switching to a counted `Assert.True`, so a failure reports exactly as it does now.

The 200 ms sleep before the second drain stays in the test body and does not move into the helper. It has a different job: it lets late frames arrive so the drain removes them, and it is not part of the quiet window. Folding it into the helper would need an extra parameter that only one call uses. The surrounding assertions also stay in place and in the same order. `Assert.NotEmpty(data)` still follows the profile check. The final `Assert.Empty(profiles)` still follows the data check, and it therefore still covers the full 500 ms after `Disconnect`. The comments beside both checks are trimmed to the timing reasoning the test still owns. The drain itself is now described once, on the helper.

The behaviour for concrete inputs does not change. Suppose a stray profile arrives 150 ms after the drain that follows `startTimer(TimerType.MAIN_TIMER)`. Today the sleep of 200 ms elapses and `Assert.Empty(profiles)` fails. With the helper called with 200, the same sleep and the same assertion fail in the same way. Suppose instead a data frame is in flight 100 ms after `Disconnect`. Today it arrives during the leading 200 ms sleep and the drain removes it. The 300 ms window then passes with nothing new and `Assert.Empty(data)` holds. Under the new code the leading sleep is unchanged, the helper drains the frame and then waits 300 ms, and the result is the same.

Nothing outside the test class calls these methods, so the new private helper cannot affect other code. No check is dropped or loosened. Every assertion the test made before it still makes, with the same timings. The helper also gives any later test, such as a future serial disconnect test, a ready way to assert silence without copying the loop a third time.

@@ -43,6 +43,14 @@
                 Assert.True(_received.TryTake(out item, 5000), "nothing received");
             } while (!_match(item));
             return item;
+        }
+
+        private static void assertStaysEmpty<T>(BlockingCollection<T> _received, int _quietMs) {
+            // Drops everything received so far, then waits _quietMs and requires that nothing
+            // new arrived in that time.
+            while (_received.TryTake(out _)) { }
+            Thread.Sleep(_quietMs);
+            Assert.Empty(_received);
         }
 
         [Fact]
@@ -119,21 +127,17 @@
             sensor.startTimer(TimerType.MAIN_TIMER);
             waitFor(data, d => true);
             waitFor(data, d => true);
-            // Starting the main timer is expected to stop profile polling. After the drain, 200 ms
-            // covers ten 20 ms intervals with no new profile.
-            while (profiles.TryTake(out _)) { }
-            Thread.Sleep(200);
-            Assert.Empty(profiles);
+            // Starting the main timer is expected to stop profile polling. The 200 ms quiet
+            // period covers ten 20 ms intervals with no new profile.
+            assertStaysEmpty(profiles, 200);
             Assert.NotEmpty(data);
 
             sensor.stopTimer();
             sensor.Disconnect();
-            // Lets frames already in flight arrive before the drain. The 300 ms after it must then
-            // bring none.
+            // Lets frames already in flight arrive before the drain. The 300 ms quiet period after
+            // it must then bring none.
             Thread.Sleep(200);
-            while (data.TryTake(out _)) { }
-            Thread.Sleep(300);
-            Assert.Empty(data);
+            assertStaysEmpty(data, 300);
             Assert.Empty(profiles);
         }
 
